The product list behind the grid page depends on two rules that exist only as comments: product IDs must be unique and run from 1 with no gaps, and every StartDate must be a zero-padded year/month/day string, because sorting compares it as text. Nothing enforces either rule. If a future change to the list breaks one, the page still loads, but rows get confused or the date column sorts in the wrong order, with nothing pointing at the cause. The page should instead fail with a clear error that names the broken rule and the product at fault.

GetData fills a List of thirty Product objects by hand and returns it. Index wraps the result in AsQueryable and hands it to a view whose grid pages, sorts and filters on the server. The comments above the entries make two promises. The first is that ProductID is unique and runs from 1 to 30 without gaps, since it is the only field that tells rows apart. The second is that StartDate, which is a string, uses the zero-padded year/month/day form so that sorting it as text matches date order. The code relies on both promises and checks neither.

This matters because the data is edited by hand. The names already repeat and do not follow the IDs, so the list is clearly meant to be changed. Suppose someone sets ID 15 to 14 by mistake. Today the grid gets two rows with the same key, and anything that finds rows by ID works on the wrong one without complaint. Suppose someone writes a StartDate of "2016/12/9". Today it sorts after "2016/12/16", because the character '9' compares greater than '1'. The date column then orders incorrectly and nothing explains why. Both are silent failures.

My plan is to check the finished list in one place, just before GetData returns it. Any violation throws an InvalidOperationException whose message names the product and the rule it breaks. InvalidOperationException fits here because the fault is in the program's own data, not in anything the request supplied. I keep the check in a private static helper that takes the built list. That way the thirty entries stay easy to read, and the check also covers any rows added later without further work.

One option is to require each ID to equal its position plus one. It is simpler, but the comment promises only uniqueness and no gaps, not order, so that would be stricter than the stated rule. Instead I collect the IDs in a HashSet<int>. A failed Add shows a duplicate. After the loop, every value from 1 up to the list's Count must be present, and the first missing one is reported. If the IDs are unique and none of 1 to Count is missing, they are exactly 1 to Count. ProductID takes integer literals, so it is probably an int, which the HashSet<int> depends on.

For the dates I use DateTime.TryParseExact with the pattern "yyyy/MM/dd", the invariant culture and DateTimeStyles.None. In exact parsing, "MM" and "dd" need two digits, so "2016/12/9" fails and "2016/12/09" passes. The invariant culture keeps '/' as the separator on any server locale. A null StartDate also fails to parse and gets the same message. In that case the quoted value shows as empty, because string.Format prints null as nothing. I format the messages with CultureInfo.InvariantCulture, which needs a using for System.Globalization.

The current data satisfies every rule. The IDs are exactly 1 through 30, and every date is one of "2016/12/13" to "2016/12/16" in the padded form. So the page returns the same thirty rows in the same order as before, and Index needs no change. The only difference a caller would notice is that invalid data now raises an exception on the request instead of producing a grid that is quietly wrong. The check runs once per request over thirty items, and GetData already rebuilds the list on every call, so the cost is negligible.

The comments need updating too. Both currently describe the rules as facts about the data. They should also say that GetData now checks each rule, so a reader knows that breaking one stops the page rather than only confusing the grid.

A test should confirm that the current list passes the check. It should also cover each failure case through the helper: a repeated ID, where the message names that ID; an ID missing from the range, such as thirty items numbered 1 to 29 plus 31, which reports 30 as missing; and a StartDate of "2016/12/9" or null, where the message names the product and quotes the value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -37,7 +38,8 @@
             List<Product> products = new List<Product>();
 
             // IDs run from 1 to 30 without gaps and are unique, so they are the only field that
-            // tells rows apart. Names do not follow the IDs (ID 9 is named ProductName 10), and
+            // tells rows apart; ValidateProducts checks this and names the offending ID if an
+            // edit breaks it. Names do not follow the IDs (ID 9 is named ProductName 10), and
             // some names repeat, such as ProductName 13 for IDs 12 to 15 and ProductName 23 for
             // IDs 20 to 22.
             products.Add(new Product { ProductID = 1, ProductName = "ProductName 1", StartDate = "2016/12/13" });
@@ -60,7 +62,8 @@
             products.Add(new Product { ProductID = 18, ProductName = "ProductName 19", StartDate = "2016/12/13" });
             products.Add(new Product { ProductID = 19, ProductName = "ProductName 20", StartDate = "2016/12/13" });
             // StartDate is text, so sorting compares it as a string; the zero-padded
-            // year/month/day form keeps that order the same as date order.
+            // year/month/day form keeps that order the same as date order, and
+            // ValidateProducts rejects any value that is not in that form.
             products.Add(new Product { ProductID = 20, ProductName = "ProductName 23", StartDate = "2016/12/14" });
             products.Add(new Product { ProductID = 21, ProductName = "ProductName 23", StartDate = "2016/12/13" });
             products.Add(new Product { ProductID = 22, ProductName = "ProductName 23", StartDate = "2016/12/13" });
@@ -73,7 +76,46 @@
             products.Add(new Product { ProductID = 29, ProductName = "ProductName 30", StartDate = "2016/12/16" });
             products.Add(new Product { ProductID = 30, ProductName = "ProductName 31", StartDate = "2016/12/16" });
 
+            ValidateProducts(products);
+
             return products;
+        }
+
+        /// <summary>
+        /// Checks the rules the grid relies on and fails with a message that names the offending
+        /// product, instead of letting paging, sorting or filtering go quietly wrong.
+        /// </summary>
+        private static void ValidateProducts(IList<Product> products)
+        {
+            HashSet<int> seenIds = new HashSet<int>();
+
+            foreach (Product product in products)
+            {
+                if (!seenIds.Add(product.ProductID))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "ProductID {0} is used by more than one product; IDs must be unique because they are the only field that tells rows apart.",
+                        product.ProductID));
+                }
+
+                DateTime parsedStartDate;
+                if (!DateTime.TryParseExact(product.StartDate, "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedStartDate))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Product {0} has StartDate \"{1}\", which is not a zero-padded yyyy/MM/dd date; StartDate is sorted as text and needs that form to follow date order.",
+                        product.ProductID, product.StartDate));
+                }
+            }
+
+            for (int id = 1; id <= products.Count; id++)
+            {
+                if (!seenIds.Contains(id))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "ProductID {0} is missing; IDs must run from 1 to {1} without gaps.",
+                        id, products.Count));
+                }
+            }
         }
     }
 }
